The code that maintains lists of lines is harder to follow than its job warrants. When the extended drawing adds its extra line, it overwrites four coordinate variables in place, so the names stop matching their contents halfway through. Adding, repositioning and resizing a line also assemble the value field by field instead of stating it once. Please simplify this so that the rule for the extra line can be read and checked without drawing anything, and each stored line is produced in one step. Drawn output, stored values and existing calls must stay exactly as they are.

The part of this code that costs the most to read is the body of the loop that draws extended lines. It draws the item, copies X, Y, Width and Height into locals, and then reuses those same locals as the coordinates of a second, different line. In the branch where x equals width, x moves left by extent, width moves right by extent, and y takes the value of height. In the other branch y moves up, height moves down, and x takes the value of width. After either branch the names describe something other than what they were read from.

The cause is that a geometric question is answered in the middle of a drawing loop. What extra line belongs to this one for a given extent depends only on four integers and the extent. It needs no pen, no graphics object and no list. As things stand, the only way to check the answer is to pass in a RenderContext and watch which DrawLine calls arrive.

So I want the struct to answer that question itself. A method there, GetEndTick, takes the extent and returns a complete IntBounds. Each branch becomes a single return whose four arguments are the four coordinates of the result, and nothing is overwritten along the way. The loop is left with drawing the item, asking for the tick and drawing that.

Take the line (5, 0)-(5, 10) with extent 3. Today x becomes 2, width becomes 8 and y becomes 10 while height stays 10, so the second DrawLine gets 2, 10, 8, 10. With the method, the same input meets the same test, x equal to width, and returns x - extent, height, width + extent, height, which is again 2, 10, 8, 10.

The other branch hides a trap. It is tempting to describe the extra line as centred on the end point and write height - extent for its top, but the present code subtracts extent from y, not from height. For a horizontal line the two agree: (0, 4)-(10, 4) with extent 3 gives (10, 1)-(10, 7) either way. For a slanted line they do not. (0, 4)-(10, 8) gives (10, 1)-(10, 11) today, while a centred version would give (10, 5)-(10, 11). Whether anyone draws slanted lines this way I don't know, but a simplification has no business deciding it, so the new expression uses y - extent and a comment says why the length can vary.

The degenerate case needs no special handling. A line whose two ends coincide has x equal to width, so it takes the first branch now and will afterwards. A zero extent gives a zero-length extra line in the vertical case, exactly as the present arithmetic does. I see no reason to filter either one out, because that would change which calls reach the context.

I also considered passing the tick to the DrawLine overload that takes an IntBounds, which the loop already uses for the item itself. It would save a local variable. But the second call currently goes through the overload with four separate integers, and RenderContext declares the IntBounds one as abstract, so implementations probably differ in how they handle each. Keeping the four-integer call means the same overload receives the same numbers, at the price of one slightly longer line.

The same piecemeal habit shows in the list operations. Add starts from IntBounds.Empty, calls Set on it with all four arguments and only then appends it. Nothing of the empty value survives, so the detour carries no information. Constructing the line directly from the four arguments says the same thing at once. CellDecoration already builds its border through that constructor, so it is an established way to make one of these.

SetPosition and SetSize fetch a copy, assign two properties on it and store it back. That works, but it needs a comment warning that changing the copy alone does nothing. Storing a newly built line makes the write-back the whole point of the statement. For a stored (1, 2)-(7, 9), SetPosition with 3 and 4 gives (3, 4)-(7, 9) both ways, since Width and Height come from the item just read. SetSize mirrors it, taking X and Y from the item. A bad index still fails on the initial read, before anything is written, so that behaviour doesn't move.

Set on the struct then looks out of step, because it spells out four assignments for a job that amounts to becoming a new value. Assigning a constructed value to this is legal in a mutable struct and keeps the signature unchanged. LineElement and TabStripBase both call Set on fields they hold, and those fields are still updated in place. I do rely on the constructor storing its four arguments in the same order, which its use in CellDecoration suggests and which is easy to confirm. I would rather keep Set than push its callers towards assignment, since that would spread a local tidy-up across the program.

Some wording has to follow the code. The opening comment says the setters read an item, change it and write it back, which will no longer describe them, so it should speak of a replacement built from the stored item. The warning in SetPosition goes, with a shorter note in its place explaining why the stored line is replaced whole. The worked examples from the drawing loop belong with the rule they illustrate, so they move onto the new method, joined by the slanted one.

A test can now pin the geometry without a drawing surface. I would check the vertical example, the horizontal example, the slanted (0, 4)-(10, 8) case and one slanting the other way: (0, 8)-(10, 4) with extent 3 should give (10, 5)-(10, 7). Beyond that, a small recording context should confirm that each item is still drawn before its tick, and a list test should confirm that SetPosition leaves Width and Height alone while SetSize leaves X and Y alone.

@@ -2,8 +2,9 @@
  * Stores a line as four integers and keeps lists of them for drawing. Offset shifts Width and
  * Height along with X and Y, and DrawExtended draws from (X, Y) to (Width, Height), so the last
  * two fields act as a second end point rather than a size. BoundsList wraps a List of these
- * structs, and because its indexer yields copies, its setters read an item, change it and write it
- * back.
+ * structs, and because its indexer yields copies, its setters build a replacement from the stored
+ * item and write that over it. GetEndTick works out the extra line that DrawExtended adds to each
+ * item.
  */
 using System.Collections.Generic;
 
@@ -62,55 +63,27 @@
 			{
 				IntBounds item = items[i];
 				graphics.DrawLine(pen, item);
-				int x = item.X;
-				int y = item.Y;
-				int width = item.Width;
-				int height = item.Height;
-				// With X equal to Width the line is treated as vertical: the extra line is pushed left
-				// by extent and pinned at the line's end.
-				if (x == width)
-				{
-					// For example (5, 0)-(5, 10) with extent 3 adds (2, 10)-(8, 10), a tick twice
-					// extent long across the end point.
-					x -= extent;
-					width += extent;
-					y = height;
-				}
-				else
-				{
-					// Otherwise the extra line is vertical at the end's X; (0, 4)-(10, 4) with
-					// extent 3 adds (10, 1)-(10, 7).
-					y -= extent;
-					height += extent;
-					x = width;
-				}
-				graphics.DrawLine(pen, x, y, width, height);
+				IntBounds tick = item.GetEndTick(extent);
+				graphics.DrawLine(pen, tick.X, tick.Y, tick.Width, tick.Height);
 			}
 		}
 
 		internal void Add(int x, int y, int width, int height)
 		{
-			IntBounds item = IntBounds.Empty;
-			item.Set(x, y, width, height);
-			items.Add(item);
+			items.Add(new IntBounds(x, y, width, height));
 		}
 
 		internal void SetPosition(int index, int x, int y)
 		{
-			IntBounds value = items[index];
-			value.X = x;
-			value.Y = y;
-			// Only writing the copy back stores the change; editing the local copy alone leaves
-			// the list as it was.
-			items[index] = value;
+			IntBounds item = items[index];
+			// The list hands out copies, so the stored line is replaced whole.
+			items[index] = new IntBounds(x, y, item.Width, item.Height);
 		}
 
 		internal void SetSize(int index, int width, int height)
 		{
-			IntBounds value = items[index];
-			value.Width = width;
-			value.Height = height;
-			items[index] = value;
+			IntBounds item = items[index];
+			items[index] = new IntBounds(item.X, item.Y, width, height);
 		}
 
 		internal void SetBoundsCount(int boundsCount)
@@ -212,10 +185,24 @@
 
 	internal void Set(int x, int y, int width, int height)
 	{
-		this.x = x;
-		this.y = y;
-		this.width = width;
-		this.height = height;
+		this = new IntBounds(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Returns the extra line drawn at this line's (Width, Height) end: horizontal when X equals
+	/// Width, vertical otherwise.
+	/// </summary>
+	internal IntBounds GetEndTick(int extent)
+	{
+		if (x == width)
+		{
+			// For example (5, 0)-(5, 10) with extent 3 gives (2, 10)-(8, 10), a tick twice extent
+			// long across the end point.
+			return new IntBounds(x - extent, height, width + extent, height);
+		}
+		// (0, 4)-(10, 4) with extent 3 gives (10, 1)-(10, 7). One end comes from Y and the other
+		// from Height, so the length varies with the slant: (0, 4)-(10, 8) gives (10, 1)-(10, 11).
+		return new IntBounds(width, y - extent, width, height + extent);
 	}
 
 	internal void Offset(int dx, int dy)
